The biome guess in NpcNameCatalog.Biome files many well-known creatures under "Other" because their ids hold none of the substrings it looks for. Fader, Asksvin, Volture, the blobs, Wraith, Fenring, Tick and several others all end up there. These creatures should land in their proper biome, so the spawner's biome grouping is useful for them too. Results for ids that are already guessed correctly must stay the same.

Biome first checks the raw m_biome value of the Character component for Deep North, then asks KnownNorth. After that it normalizes the id and runs a fixed chain of substring and equality tests, from Ashlands down to Ocean. Anything that falls through returns "Other", and the comment above that return even uses "Fader" as its example. The chain only works when the biome is spelled into the id. "Fader", "Asksvin", "Volture" and "BlobLava" say nothing about the Ashlands. "Blob", "BlobElite", "Wraith" and "Skeleton_Poison" say nothing about the Swamp. "Fenring" does not contain "wolf", and "Tick" and "Hare" have no Mistlands hint. The names table already knows all of these creatures, yet the spawner, which fills Entry.Biome from this method, groups them as "Other".

One option is to add more Contains tests to the chain. Short words like "blob" or "tick" would then catch unrelated ids. "blob" would also swallow "BlobMork" if KnownNorth ever stopped covering it, and the ordered first-hit chain makes such overlaps hard to reason about. The file already has a pattern for exact lookups: the names dictionary, keyed by prefab id with StringComparer.OrdinalIgnoreCase. So I am adding a small dictionary of exact id to biome string in the same style. Biome consults it right after KnownNorth and before the substring chain. An exact id is an unambiguous statement about one creature, so it should win over a guess. The returned strings use the same spellings the chain already produces, such as "BlackForest" and "Mistlands", so consumers see no new values.

To keep every current answer stable, the table only lists ids that today reach "Other". I checked each one against the chain. "fenring" contains none of the Mountain substrings, "skeletonpoison" and "wraith" match no Swamp test, and "haldor", "hildir" and "bogwitch" match nothing. No Deep North id goes in, because KnownNorth and the m_biome check still answer those first. A null id becomes "" before the lookup, matches no key, and falls through exactly as before. I also have to fix the comment that names "Fader" as the example of an unmatched id. "Chicken" still normalizes to "chicken", hits no rule, and can take its place.

Two examples. Today Biome(null, "Fader") normalizes to "fader", passes every test without a hit, and returns "Other". With the table it returns "Ashlands". Today Biome(go, "Skeleton_Poison") becomes "skeletonpoison" and also returns "Other". It will return "Swamp", and "skeleton" alone will give "BlackForest". "Wolf" still reaches the chain and gives "Mountain", and "Wolf_spiritcaller" still stops at KnownNorth with "DeepNorth".

A test should pin down a few table hits, for instance "Fader" giving "Ashlands" and "fenring" in lower case giving "Mountain". It should also cover an id that keeps its substring result, such as "GoblinKing" giving "Plains", and one that still yields "Other", such as "Chicken". With a null prefab the Character lookup probably yields no component, so the raw m_biome is empty and these ids reach the new lookup, which is what makes a prefab-free test practical.

@@ -218,6 +218,10 @@
             // This runs before the substring tests, so "Wolf_spiritcaller" and "TrollFrost" return
             // DeepNorth instead of Mountain or BlackForest.
             if (KnownNorth(id)) return "DeepNorth";
+            // Exact ids whose names carry no biome hint, such as "Fader" or "Asksvin", are settled
+            // by the fixed table before the substring guesses run.
+            string fixedBiome;
+            if (biomes.TryGetValue(id ?? "", out fixedBiome)) return fixedBiome;
 
             // The tests below run in order and the first hit wins. "GoblinKing" contains "goblin"
             // and so gives Plains, "gd_king" becomes "gdking" for BlackForest, and "SeekerQueen"
@@ -233,7 +237,7 @@
             if (x.Contains("goblin") || x.Contains("lox") || x.Contains("deathsquito")) return "Plains";
             if (x.Contains("seeker") || x.Contains("gjall") || x.Contains("dverger")) return "Mistlands";
             if (x.Contains("serpent")) return "Ocean";
-            // An id that matches no rule, such as "Fader", ends here.
+            // An id that matches no rule, such as "Chicken", ends here.
             return "Other";
         }
 
@@ -295,6 +299,31 @@
         };
 
         /// <summary>
+        /// Biome for exact prefab ids, compared ignoring case, whose names hold none of the
+        /// substrings Biome guesses from. Deep North ids are left out because KnownNorth settles
+        /// them first.
+        /// </summary>
+        private static readonly Dictionary<string, string> biomes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+            { "Fader", "Ashlands" },
+            { "Asksvin", "Ashlands" },
+            { "Volture", "Ashlands" },
+            { "BlobLava", "Ashlands" },
+            { "Hildir", "Meadows" },
+            { "Skeleton", "BlackForest" },
+            { "Haldor", "BlackForest" },
+            { "Blob", "Swamp" },
+            { "BlobElite", "Swamp" },
+            { "Wraith", "Swamp" },
+            { "Skeleton_Poison", "Swamp" },
+            { "BogWitch", "Swamp" },
+            { "Fenring", "Mountain" },
+            { "Tick", "Mistlands" },
+            { "Hare", "Mistlands" },
+            };
+
+        /// <summary>
         /// Turns an id into a readable label. Null or empty input gives "". Underscores and hyphens
         /// become spaces, and a space goes before each capital that follows a lowercase letter or a
         /// digit: "Troll2Frost" gives "Troll2 Frost" and "FrozenKing_p2" gives "Frozen King p2". A
